The code that turns a message into mode segments says the same thing in several places. Automatic and forced encoding each carry their own choice of encoder and each close the stream themselves, and every segment encoder spells out the same opening fields. Some private methods also take arguments they never use. A change to how a segment is opened, chosen or closed has to be repeated by hand, and a missed copy would give a wrong barcode in one mode only. State each of these rules once. The bits produced for every message, mode and version must stay exactly as they are.

processMessage splits on sysMode: the automatic value goes to encodeAuto, anything else to encodeWithMode. Both paths then do three things that are really one job. They choose an encoder from a mode number between 1 and 4, they let that encoder write its segment, and they finish with bitBuffer.assign(0, terminatorLength[version]). The choice of encoder is written twice, in two switches with the same numbering, and so is the terminator. Nothing ties the copies together, so a correction to one can easily miss the other.

The second layer of repetition sits in the encoders. encodeNumeric, encodeAlphanumeric, encodeKanji and encodeByte all begin with an indicator whose width is modeIndicatorLength[version], followed by len in a width taken from ver_byte_notice_len_idx. Only the indicator constant and the mode number differ. The one comment explaining the count field sits in encodeNumeric, although it holds for all four. Around this there is dead weight: isBinSeg is never read in the two encoders that take it, and userInput is never read in encodeWithMode or encodeAuto.

The simplest shape is already half there. Once the terminator moves out of encodeWithMode, what is left of that method is exactly the dispatch that encodeAuto needs for each run. So I let processMessage write the terminator after either path, and encodeAuto calls encodeWithMode with a start, a count and a mode. That needs no new dispatch method. The parameter becomes segMode, which suits both callers and stops it from hiding the sysMode field.

The trap is curMode. In encodeAuto the switch reads curMode, and the count method it calls can set curMode for the next run before the present run has been encoded. Today that is harmless, because each case names its own encoder directly. With a shared call after the switch, passing curMode would encode the run in the wrong mode. I therefore copy curMode into a local segMode before counting, switch on that, and pass the same local on. This deserves a comment, since the copy looks redundant to anyone tidying up later.

Take an automatic message of five values where countNumeric returns 4 and leaves curMode at 2. Under the present lines, case 1 calls encodeNumeric with start 0 and count 4, then i becomes 4 and the next pass goes to case 2. Under the new lines segMode is 1, the count is 4, encodeWithMode receives mode 1 and reaches encodeNumeric with the same start and count, and i again becomes 4. If curMode were passed instead, those four values would go to encodeAlphanumeric, so this is the case that matters most.

For a forced message, take sysMode 2 and five values. At present encodeWithMode calls encodeAlphanumeric, which writes MODE_ALPHANUMERIC, then 5 in the width from ver_byte_notice_len_idx(2), then the output of B01.bnf, and the terminator follows. Afterwards the header helper makes the same two assign calls in the same order, B01.bnf is called with the same arguments, and processMessage writes the terminator. The sequence of calls on bitBuffer is identical, which is the standard I hold the whole change to.

A few edges need to survive. A zero count must still write nothing, because in that pass only the mode may move on, so the count > 0 test stays, now stated once after the switch. An empty automatic message skips the loop and yields only the terminator, as it does today. An empty message in a forced mode still writes a header with a count of 0. A sysMode that is neither automatic nor between 1 and 4 matches no case and still gives just the terminator, so I leave the switch without a default.

For the header I prefer a small helper, writeSegmentHeader, to folding all four encoders into the switch. Each encoder still has its own conversion call, and two of those pass a trailing false that the others lack, so keeping them separate stays readable. The helper takes both the indicator and the mode number because the two are numbered differently: encodeKanji writes MODE_KANJI but asks for the width of mode 3. Deriving one from the other would need a mapping that explains less than two plainly named arguments. The comment about the count moves there, where it covers every mode.

Outside this class nothing should need to move. B06 sets sysMode and version, calls processMessage with the user input and reads getValues, and all of those keep their signatures. Every method whose parameters shrink is private. The two conversion calls that pass false keep doing so, since that argument belongs to B013 and B01 and is a separate matter from the unused isBinSeg.

A test should compare the codewords from getValues before and after for the same inputs. The useful set is one message in each forced mode, an automatic message that changes mode at least twice, one whose first value is not numeric so that the first pass probably counts zero, and an empty message. The mixed automatic message is the one that would catch curMode being used in place of the saved mode. Running each at a low and a high version would also cover the header and terminator widths.

@@ -75,21 +75,21 @@
             ctrlFuncMgr = userInput.getCtrlFuncMgr();
 
             if (sysMode == SYS_MODE_AUTO) {
-                encodeAuto(msgSeq, 0, msgSeq.Length, userInput);
+                encodeAuto(msgSeq, 0, msgSeq.Length);
             } else {
-                encodeWithMode(msgSeq, 0, msgSeq.Length, sysMode, userInput);
-            }
-        }
-
-        private void encodeWithMode(int[] srcSeq, int pos, int len, int sysMode, Native.C01 userInput) {
-            int segMode = sysMode;
-
+                encodeWithMode(msgSeq, 0, msgSeq.Length, sysMode);
+            }
+
+            bitBuffer.assign(0, terminatorLength[version]);
+        }
+
+        private void encodeWithMode(int[] srcSeq, int pos, int len, int segMode) {
             switch (segMode) {
                 case 1:
-                    encodeNumeric(srcSeq, pos, len, false);
+                    encodeNumeric(srcSeq, pos, len);
                     break;
                 case 2:
-                    encodeAlphanumeric(srcSeq, pos, len, false);
+                    encodeAlphanumeric(srcSeq, pos, len);
                     break;
                 case 3:
                     encodeKanji(srcSeq, pos, len);
@@ -98,8 +98,6 @@
                     encodeByte(srcSeq, pos, len);
                     break;
             }
-
-            bitBuffer.assign(0, terminatorLength[version]);
         }
 
         /// <summary>
@@ -107,7 +105,7 @@
         /// pos 0. A zero count only switches curMode, so the next pass scans the same position in
         /// the new mode.
         /// </summary>
-        private void encodeAuto(int[] srcSeq, int pos, int len, Native.C01 userInput) {
+        private void encodeAuto(int[] srcSeq, int pos, int len) {
             int i = 0;
             curMode = 1;
 
@@ -118,65 +116,58 @@
                 start = pos + i;
                 count = 0;
 
-                switch (curMode) {
+                // The count methods set curMode for the next run, so keep the mode of this one.
+                int segMode = curMode;
+                switch (segMode) {
                     case 1:
                         count = countNumeric(srcSeq, start, len);
-                        if (count > 0) {
-                            encodeNumeric(srcSeq, start, count, false);
-                        }
                         break;
                     case 2:
                         count = countAlphanumeric(srcSeq, start, len);
-                        if (count > 0) {
-                            encodeAlphanumeric(srcSeq, start, count, false);
-                        }
                         break;
                     case 3:
                         count = countKanji(srcSeq, start, len);
-                        if (count > 0) {
-                            encodeKanji(srcSeq, start, count);
-                        }
                         break;
                     case 4:
                         count = countByte(srcSeq, start, len);
-                        if (count > 0) {
-                            encodeByte(srcSeq, start, count);
-                        }
-                        break;
+                        break;
+                }
+
+                if (count > 0) {
+                    encodeWithMode(srcSeq, start, count, segMode);
                 }
 
                 i += count;
             }
-
-            bitBuffer.assign(0, terminatorLength[version]);
-        }
-
-        private void encodeNumeric(int[] srcSeq, int pos, int len, bool isBinSeg) {
+        }
+
+        private void writeSegmentHeader(int modeIndicator, int segMode, int len) {
             // The count written here is the number of input values in the segment, and its bit
             // width depends on both version and segment mode.
-            bitBuffer.assign(MODE_NUMERIC, modeIndicatorLength[version]);
-            bitBuffer.assign(len, ver_byte_notice_len_idx(1));
+            bitBuffer.assign(modeIndicator, modeIndicatorLength[version]);
+            bitBuffer.assign(len, ver_byte_notice_len_idx(segMode));
+        }
+
+        private void encodeNumeric(int[] srcSeq, int pos, int len) {
+            writeSegmentHeader(MODE_NUMERIC, 1, len);
 
             B013.convert(srcSeq, pos, len, bitBuffer, false);
         }
 
-        private void encodeAlphanumeric(int[] srcSeq, int pos, int len, bool isBinSeg) {
-            bitBuffer.assign(MODE_ALPHANUMERIC, modeIndicatorLength[version]);
-            bitBuffer.assign(len, ver_byte_notice_len_idx(2));
+        private void encodeAlphanumeric(int[] srcSeq, int pos, int len) {
+            writeSegmentHeader(MODE_ALPHANUMERIC, 2, len);
 
             B01.bnf(srcSeq, pos, len, bitBuffer, false);
         }
 
         private void encodeKanji(int[] srcSeq, int pos, int len) {
-            bitBuffer.assign(MODE_KANJI, modeIndicatorLength[version]);
-            bitBuffer.assign(len, ver_byte_notice_len_idx(3));
+            writeSegmentHeader(MODE_KANJI, 3, len);
 
             B014.cgw(srcSeq, pos, len, bitBuffer);
         }
 
         private void encodeByte(int[] srcSeq, int pos, int len) {
-            bitBuffer.assign(MODE_BYTE, modeIndicatorLength[version]);
-            bitBuffer.assign(len, ver_byte_notice_len_idx(4));
+            writeSegmentHeader(MODE_BYTE, 4, len);
 
             B015.cgq(srcSeq, pos, len, bitBuffer);
         }
